The long alert screen can close more than itself. The three-second timeout posts a pop to the main thread, and by the time that pop runs the alert may already be gone. The driver may have tapped "Got it", or the screen may have been hidden. The pop then removes whatever screen is underneath. Stopping a screen that never started its timer also crashes, and an unexpected screen service crashes the app with a bare null reference. The alert should only ever close itself. When it cannot, it should quietly explain why instead of failing.

Today two paths close the alert. OnClick fetches the screen manager and calls Pop straight away. OnTimedEvent disables the timer, fetches the manager and posts Pop to the main thread. Neither path checks what is on top of the stack when the pop happens. ScreenManager.Pop removes the top screen, whatever it is. So any pop that arrives late removes the wrong screen.

A late pop is easy to get. The Elapsed handler runs on a thread-pool thread and only posts the pop, so there is a window between the post and its execution. Say the timer has just elapsed and the driver taps "Got it" in that window. OnClick pops the alert, and then the posted lambda pops again, taking out the screen below. That is probably the destination screen that pushed the alert. The same happens if Elapsed is already running when OnStop sets Enabled to false. Disabling the timer does not withdraw a callback that has already started.

The timer handling is brittle in other ways too. OnStop dereferences aTimer without checking it. If the lifecycle delivers a stop without a start, or the field is cleared, that is a NullReferenceException inside a lifecycle callback. OnStart replaces the field with a fresh timer on every start and never disposes the old one, so it still holds its Elapsed subscription. The `as ScreenManager` cast is never checked, so a failed cast shows up later as a null dereference on Pop, with no hint of the cause.

My fix is to route both close paths through one private method that checks before it pops. It fetches the manager and, if that is null, logs that the screen service did not return a ScreenManager and returns. It then compares the current Top with this instance. Because the screen is a managed subclass, Equals goes to Java identity equality. If Top is not this screen, the method logs the trigger and the Marker of the screen that is on top, and does nothing. Only when the alert really is on top does it call Pop.

I prefer the identity check over comparing Marker, even though the rest of the program compares markers. Two alerts with the same marker could sit on the stack at once, and a late pop from the lower one must not close the upper one.

For the timer, I add a small helper that takes the field, clears it, disables the timer, unsubscribes OnTimedEvent and disposes it, and does nothing when the field is null. OnStart calls it before creating the new timer, so a timer left over from an earlier start cannot fire alongside the fresh one. OnStop calls it too, which removes the null dereference. Because OnStop may now clear the field while Elapsed is running, OnTimedEvent disables the timer it was given through `source` rather than touching the field. The comments in OnStop and OnTimedEvent need rewording to match. The pop is still posted to the main thread, since the screen manager only accepts calls there. The click path keeps calling directly, because click callbacks already arrive on the main thread.

Here are two examples. Suppose the alert is pushed over the destination screen, the timer elapses, and the driver taps "Got it" before the posted lambda runs. Today the stack loses both the alert and the destination screen. With the new code, the tap pops the alert, and the posted call finds the destination screen on top. It logs "not closing after timeout", names the marker on top, and leaves the stack alone. In the second example, OnStop arrives with aTimer null. Today that throws. Now the helper returns at once.

Nothing else changes for callers. The marker, the template, the three-second interval and the main-thread posting all stay the same. Tests should pin down three cases. A screen pushed and then clicked leaves the previous screen on top. A timer pop that arrives after the alert has gone leaves the stack untouched. Calling OnStop with no prior start does not throw.

@@ -68,7 +68,9 @@
             Console.WriteLine("AlertLongScreen On Start");
 
             // A new timer is created on every start, so each time the screen becomes visible again
-            // it gets a fresh countdown.
+            // it gets a fresh countdown. Any timer left from an earlier start is released first so
+            // it cannot fire alongside the new one.
+            StopTimer();
             aTimer = new System.Timers.Timer();          
             aTimer.Elapsed += OnTimedEvent;
             // The interval is in milliseconds, so 3000 gives a three-second delay.
@@ -81,9 +83,10 @@
         [Export]
         void OnStop()
         {
-            // Disabling the timer here keeps a screen that is no longer visible from popping
-            // itself when the delay runs out.
-            aTimer.Enabled = false;
+            // Stopping the timer here keeps a screen that is no longer visible from popping
+            // itself when the delay runs out. OnStop can arrive without a matching OnStart, so
+            // a missing timer is not an error.
+            StopTimer();
         }
         [Lifecycle.Event.OnDestroy]
         [Export]
@@ -94,20 +97,48 @@
         void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
             // The timer repeats by default, so disabling it first limits the pop to once per
-            // start.
-            aTimer.Enabled = false;
-            var sc = CarContext.GetCarService(CarContext.ScreenService) as ScreenManager;
-            // The Elapsed event runs on a thread-pool thread, so the pop is posted to the main
-            // thread.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                sc.Pop();
-            });
+            // start. The sender is used rather than the field, which OnStop may already have
+            // cleared.
+            if (source is System.Timers.Timer timer)
+                timer.Enabled = false;
+            // The Elapsed event runs on a thread-pool thread, and the screen manager only accepts
+            // calls on the main thread, so the pop is posted there.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => PopSelf("timeout"));
         }
 
         public void OnClick()
         { 
+            // Unlike the timer path, this pops directly without posting to the main thread.
+            PopSelf("Got it");
+        }
+
+        void StopTimer()
+        {
+            var timer = aTimer;
+            aTimer = null;
+            if (timer == null)
+                return;
+            timer.Enabled = false;
+            timer.Elapsed -= OnTimedEvent;
+            timer.Dispose();
+        }
+
+        // Pops only while this screen is still on top, so a late timeout or a second close
+        // request cannot remove the screen underneath.
+        void PopSelf(string trigger)
+        {
             var sc = CarContext.GetCarService(CarContext.ScreenService) as ScreenManager;
-            // Unlike the timer path, this pops directly without posting to the main thread.
+            if (sc == null)
+            {
+                Console.WriteLine($"AlertLongScreen: cannot close after {trigger}, the screen service did not return a ScreenManager");
+                return;
+            }
+            var top = sc.Top;
+            if (top == null || !top.Equals(this))
+            {
+                Console.WriteLine($"AlertLongScreen: not closing after {trigger}, top screen is {top?.Marker ?? "none"}");
+                return;
+            }
             sc.Pop();
         }
     }
